The car level's header comment says stars run in lanes at x -85, 0 and 85, but every star group is built at x 0. The player never has to steer to collect stars. The star groups should spread across the three lanes in turn. Callers should also be able to choose how many groups the level lays out, instead of that count being fixed at three.

Today the star loop in BuildCar makes exactly three groups, Coins, Coins2 and Coins3. Each is a trigger Box at x 0, y 22, with z at 3000 plus 3500 per group. Each group gets three children at local z -300, -600 and -900, and those children keep local x 0. So every star in the level sits in the centre lane. The comment above BuildCar names lanes at -85/0/85 for stars, and the StarSensor is sized, by its own comment, to cover the outer lanes at ±85. The code never uses those lanes, so the outer half of the sensor has nothing to find and collecting stars takes no steering. The loop bound is also a bare 3, so a test or a harder variant cannot ask for a longer run of groups.

I want a single table of star lanes at the top of the class that matches the documented values, with each group taking the next lane. The stars are children of their group and sit at local x 0, so moving the group's x moves its three stars with it. I do not have to touch the star positions themselves. This is better than choosing a lane per star, which would scatter one group across the road and break the "a group is a line of stars" shape that starsControl probably relies on. It is also better than hard-coding three x values inline, because the lane table stays in one readable place next to the comment that describes it. The group count becomes a public static field defaulting to 3. That way Levels.Register(), as the program and its test call it, still builds three groups.

The lane comes from group modulo the lane count, so a fourth group wraps back to -85. A count of zero or below simply makes no groups and leaves the loop body unrun. Groups past the third go beyond z 10000, which is where TrackA ends. The existing z-spacing comment only describes the default three, so I keep it as it is and mention that Coins2's stars are at x 0 because that is its lane. The enemy at x -85, z 18000 stays well past the default groups, so no star now lands on an enemy.

Take the default count of 3. Under the present lines, Coins is at (0, 22, 3000) and its stars are at world x 0. Under the new lines, Coins is at (-85, 22, 3000), Coins2 stays at (0, 22, 6500) with stars at 6200, 5900 and 5600, and Coins3 moves to (85, 22, 10000). With CarStarGroups set to 4, a Coins4 appears at (-85, 22, 13500), where today there is none.

A test should build the level and check the x of Coins, Coins2 and Coins3 against -85, 0 and 85. It should check that their stars keep the same world x as their group, and that raising the count adds a Coins4 in the first lane. Because the count is static, such a test must restore it to 3 afterwards.

@@ -10,6 +10,12 @@
 
 public static partial class Levels
 {
+	// The star groups take these lanes in turn, left to right, and start again after the last.
+	static readonly float[] StarLanes = { -85, 0, 85 };
+
+	// How many star groups the car level lays out, 3500 apart from z 3000.
+	public static int CarStarGroups = 3;
+
 	// The car runner: lanes at x -85/0/85 (stars), -80/0/80 (speed-up); the car runs about 1200 units a second.
 	static void BuildCar()
 	{
@@ -74,13 +80,17 @@
 		map.current = Track("TrackA", new Vector3(0, -40, 0), 10000);
 		map.next = Track("TrackB", new Vector3(0, -40, -10000), 10000);
 
-		for (int group = 0; group < 3; group++)
+		for (int group = 0; group < CarStarGroups; group++)
 		{
 			string name = group == 0 ? "Coins" : "Coins" + (group + 1);
+			// Each group takes the next star lane, so with the default three groups Coins, Coins2
+			// and Coins3 sit at x -85, 0 and 85; a fourth group goes back to -85. The stars keep
+			// local x 0, so they follow their group's lane.
+			float lane = StarLanes[group % StarLanes.Length];
 			// The groups are Coins, Coins2 and Coins3 at z 3000, 6500 and 10000, with stars 300,
 			// 600 and 900 behind each group, so Coins2 puts stars at 6200, 5900 and 5600, all at x
-			// 0.
-			GameObject coins = Box(name, null, new Vector3(0, 22, 3000 + group * 3500), new Vector3(60, 60, 20), true);
+			// 0, the lane of its group.
+			GameObject coins = Box(name, null, new Vector3(lane, 22, 3000 + group * 3500), new Vector3(60, 60, 20), true);
 			coins.AddComponent<starsControl>().destroyer = destroyer;
 			for (int i = 1; i <= 3; i++)
 				Box(name + " Star" + i, coins.transform, new Vector3(0, 0, -300 * i), new Vector3(30, 30, 30), true, "star").layer = 13;
